In both writeAT overloads, the step that takes a settled chunk out of the receive buffer is more roundabout than it needs to be. Each byte is added to two lists inside the dequeue loop. A second loop then copies the chunk again, element by element. The decode builds the array twice just to pass its length. This should read as one plain sequence with no change in behaviour.

Both writeAT overloads handle an incoming chunk the same way once the buffered count has settled. A loop dequeues start_l bytes from UtilParam.ringBufferRev and pushes each byte into rev_tmp and tmp_list_t. A second loop then walks tmp_list_t index by index and adds every element to rev_t. Last, the chunk is decoded with System.Text.Encoding.UTF8.GetString(tmp_list_t.ToArray(), 0, tmp_list_t.ToArray().Length). That call builds the array twice, and the offset and length only restate "the whole array". The file already has using System.Text, so the namespace prefix is noise too. The intent is simple: build the chunk, send it to the two accumulators, and decode it. The current shape hides that, and the two overloads are easy to let drift apart.

My plan is to have the dequeue loop fill only tmp_list_t. After the loop, rev_tmp.AddRange(tmp_list_t) and rev_t.AddRange(tmp_list_t) each copy the chunk in one call, and Encoding.UTF8.GetString(tmp_list_t.ToArray()) does the decode. I considered keeping rev_tmp.Add inside the loop and replacing only the copy loop for rev_t. That would leave two different ways of doing the same fan-out a few lines apart. With AddRange for both, the three destinations are easy to see, and that matches the comment in the second overload, which already describes each byte going to three lists. I am leaving the other decode sites, such as srs and the max_timeout returns, alone. This change is about chunk intake, and those lines sit in different places with different roles.

Behaviour stays the same. The order of the bytes in rev_tmp and rev_t is the dequeue order in both versions. The single-argument GetString overload decodes the full array, exactly as the explicit 0 and Length did. The only timing difference is when Dequeue throws partway through, for example if the buffer shrinks under the loop. Today rev_tmp would already hold some of those bytes. After the change it would hold none. Either way the exception jumps straight to the catch, which restores is_uart_rev_show and returns false. Neither rev_tmp nor rev_t is read on that path, so rev_str gets nothing extra in either version. The comment that explains per-chunk decoding in the first overload remains accurate. I add one short comment there to say where the chunk goes.

For example, suppose a settled burst of "\r\nOK\r\n" arrives, with start_l equal to 6. Today tmp_list_t, rev_tmp and rev_t each gain those 6 bytes, tmp is "\r\nOK\r\n", and the search on rev_str_t succeeds. After the change the same 6 bytes end up in the same three lists in the same order, tmp decodes to the same string, and the match fires at the same pass. For a chunk that ends partway through a multi-byte UTF-8 sequence, both versions decode that chunk on its own and produce the same replacement characters.

A test should feed a known byte sequence into the ring buffer and check three things for both overloads: the rev_str that comes back, the debug echo built from rev_tmp, and that ShowSendCnt and the retry count are unchanged. It should cover a reply split across two settled chunks, so AddRange is exercised more than once within an attempt.

@@ -514,19 +514,16 @@
                             // count stay in the buffer for the next pass.
                             for (int i = 0; i < start_l; i++)
                             {
-                                byte byte_d = UtilParam.ringBufferRev.Dequeue();
-                                rev_tmp.Add(byte_d);
-                                tmp_list_t.Add(byte_d);
-                            }
-
-                            for (int i = 0; i < tmp_list_t.Count; i++)
-                            {
-                                rev_t.Add(tmp_list_t[i]);
-                            }
+                                tmp_list_t.Add(UtilParam.ringBufferRev.Dequeue());
+                            }
+
+                            // The whole chunk then goes to rev_tmp and rev_t in one step each.
+                            rev_tmp.AddRange(tmp_list_t);
+                            rev_t.AddRange(tmp_list_t);
 
                             // Each chunk is decoded on its own and appended to rev_str_t, and that
                             // text is what the OK search runs on.
-                            string tmp = System.Text.Encoding.UTF8.GetString(tmp_list_t.ToArray(), 0, tmp_list_t.ToArray().Length);
+                            string tmp = Encoding.UTF8.GetString(tmp_list_t.ToArray());
                             rev_str_t = rev_str_t + tmp;
                         }
 
@@ -801,16 +798,11 @@
                             List<byte> tmp_list_t = new List<byte>();
                             for (int i = 0; i < start_l; i++)
                             {
-                                byte byte_d = UtilParam.ringBufferRev.Dequeue();
-                                rev_tmp.Add(byte_d);
-                                tmp_list_t.Add(byte_d);
-                            }
-
-                            for (int i = 0; i < tmp_list_t.Count; i++)
-                            {
-                                rev_t.Add(tmp_list_t[i]);
-                            }
-                            string tmp = System.Text.Encoding.UTF8.GetString(tmp_list_t.ToArray(), 0, tmp_list_t.ToArray().Length);
+                                tmp_list_t.Add(UtilParam.ringBufferRev.Dequeue());
+                            }
+                            rev_tmp.AddRange(tmp_list_t);
+                            rev_t.AddRange(tmp_list_t);
+                            string tmp = Encoding.UTF8.GetString(tmp_list_t.ToArray());
                             rev_str_t = rev_str_t + tmp;
                         }
 
